When a database migration cannot be planned, or fails halfway, the log says too little to act on. If no known migration path fits the requested versions, or there is a gap between two paths, the caller gets a generic collection error that names no version, and nothing is logged at error level. A normal run never records the planned steps or how long they took.

Log the plan, the duration, and the reasons for path choice and exclusivity. Planning failures should name the versions and paths involved, in both log and exception, while keeping their present exception types.

RunMigrations has a guard that throws "No migration found from X to Y" when the chain is empty or does not end at the target. That looks like the place where a missing migration gets reported, but the chain is built before the guard is reached, and the builder has two ways to blow up first. The useful message is therefore the one an operator is least likely to see, and I want the real failure points to speak for themselves.

The first of those points is the call to First() on the filtered list. Nothing after it in the builder needs the local it fills, since the walk starts from the FromVersion property. Its only practical effect is that an empty list raises an InvalidOperationException about an empty sequence. That text mentions neither the requested versions nor the paths that were considered, and nothing is logged before it leaves the method.

The second is the indexer in the while loop, bestTo[currentPath]. If the walk arrives at a version from which no path starts, the dictionary raises a KeyNotFoundException. The caller learns that some key is absent, but the key is a version, and which version it is happens to be the whole answer. The debug lines before it show the steps taken so far, but only if debug output is enabled.

Take a request from 1.0 to 2.0 with the paths 1.0 to 1.2 and 1.5 to 2.0. Both are in range, so the present code passes First(), adds 1.0 to 1.2 to the chain, and then looks up 1.2 and fails with the generic missing key error. With the new lines the exception reads "No migration path starts at database version 1.2, needed to get from 1.0 to 2.0. Chain so far: 1.0 -> 1.2. Paths in range: 1.0 -> 1.2, 1.5 -> 2.0", assuming neither path needs exclusivity. The gap between 1.2 and 1.5 is then obvious.

A request from 2.0 to 2.0 with the same paths shows the other case. No path has both From at or above 2.0 and To at or below 2.0, so the list is empty and First() throws. The new check throws as well, but says that no migration path lies between 2.0 and 2.0 and lists all known paths. I am not turning this into a silent no-op: whether an up-to-date database should be accepted is a question of behaviour, not of diagnostics.

I keep the exception types on purpose. The obvious alternative is to let both cases fall through to the plain Exception in RunMigrations, by returning a short or empty chain from the builder. That would change the type callers see, and it would make NeedsExclusivity quietly answer for a chain that leads nowhere. An InvalidOperationException and a KeyNotFoundException with better texts give the same information without either side effect. The auditor that runs migrations calls RunMigrations directly on a new worker, so it needs no adjustment.

Another option is to wrap the chain building in a catch inside RunMigrations and log there. I reject it because NeedsExclusivity also triggers the build, and a failure coming through that property would still go unlogged. Logging where the failure is detected covers both entrances, and it is also the only place where the partial chain and the filtered list are both at hand. The chain is requested outside the try in RunMigrations, so these failures are not logged a second time by its catch.

For a run that does get planned, the log currently has nothing at info level until the update is over. If the process hangs or is killed during executeUpdate, an operator cannot tell which steps were in progress. I write one info line before the try with the two versions, the number of steps and each step in order. A Stopwatch started right after it supplies the duration for both outcomes, which is often the first thing someone wants to know about a long upgrade.

The existing success and failure sentences stay whole, and I append to them. Anyone searching logs for "successful." or "transaction rolled back." still finds those words in place. The failure line today names only the target version, so the starting version and the elapsed time follow it. The exception is still passed to Logger.Error and rethrown with a bare throw, which keeps its stack trace.

The guard in RunMigrations keeps its exception and its message too. I only create the exception first so that it can go to Logger.Error together with the chain that was resolved. Given how the loop works it is rarely reached, but it is cheap to keep honest, and it would otherwise be the one planning failure that leaves no trace in the log.

Choosing between paths that share a source version is also opaque. The present debug line names the current best after each path but not what it beat. The comparison is strict, so when two spans are equal the later path wins, and that is easy to misjudge when reading a log. I put the comparison in a local, keep the outcome identical, and log the preferred path together with the rejected one. With 1.0 to 1.1 followed by 1.0 to 2.0, the larger span is probably the second, and the line then says that 1.0 -> 2.0 is preferred over 1.0 -> 1.1.

NeedsExclusivity returns a bare boolean, which leaves people guessing why a database has to be taken exclusively. Collecting the matching paths instead of stopping at the first one lets me name them at debug level, and the returned value is the same: true exactly when at least one path in the chain asks for it. The chain is short, so looking at all of it costs nothing worth measuring. When no path needs exclusivity, nothing is logged.

All of these messages need paths in readable form. The current debug lines hand the MigrationPath itself to the formatter, so their quality depends on its ToString, which I would still have to check. Two small private helpers format a path from its own From, To and NeedsExclusivity and join several, with "none" for an empty list, so an empty chain does not show up as a blank. I use only the logger call shapes already present here: Info with a string, Debug with one argument, Error with an exception.

A test should pin down the two planning failures through NeedsExclusivity, since that requires no database connection. For the gap example it should expect a KeyNotFoundException whose message contains 1.2, and for an empty range an InvalidOperationException naming both requested versions. One more case is worth having: if FromVersion carries a build number such as 1.2.3, the walk starts at 1.2 while the filter compares against 1.2.3, so a path from 1.2 is excluded. That still fails, but the message then shows both versions side by side. A last case should check that NeedsExclusivity gives true and false as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Utilities.Database
@@ -38,7 +39,15 @@
         /// <value><c>true</c> if [needs exclusivity]; otherwise, <c>false</c>.</value>
         public bool NeedsExclusivity
         {
-            get { return MigrationChain.Any(path => path.NeedsExclusivity); }
+            get
+            {
+                List<MigrationPath> exclusivePaths = MigrationChain.FindAll(path => path.NeedsExclusivity);
+                if (exclusivePaths.Count > 0)
+                {
+                    Logger.Debug("Exclusivity needed by: {0}", DescribePaths(exclusivePaths));
+                }
+                return exclusivePaths.Count > 0;
+            }
         }
 
         /// <summary>
@@ -90,20 +99,53 @@
             // Potentially "complete" migration requests from older versions
             if (chain.Count == 0 || ToVersion != chain[chain.Count - 1].To)
             {
-                throw new Exception("No migration found from " + FromVersion + " to " + ToVersion);
-            }
+                var notFound = new Exception("No migration found from " + FromVersion + " to " + ToVersion);
+                Logger.Error("Migration chain does not reach the target version. Chain: " + DescribePaths(chain), notFound);
+                throw notFound;
+            }
+
+            Logger.Info("Migrating database from version " + FromVersion + " to " + ToVersion +
+                        " in " + chain.Count + " step(s): " + DescribePaths(chain));
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 var migrator = new UpdateTransaction2(chain);
                 migrator.executeUpdate(connection);
-                Logger.Info("Migration from database version "+ FromVersion +" to "+ ToVersion +" successful.");
+                Logger.Info("Migration from database version "+ FromVersion +" to "+ ToVersion +" successful." +
+                            " Took " + stopwatch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception x)
             {
-                Logger.Error("Migration to database version " + ToVersion + " failed, transaction rolled back.", x);
+                Logger.Error("Migration to database version " + ToVersion + " failed, transaction rolled back." +
+                             " Started from version " + FromVersion +
+                             ", ran for " + stopwatch.ElapsedMilliseconds + " ms.", x);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a migration path for log and exception messages.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The source and target version, marked if the path needs exclusivity.</returns>
+        private static string DescribePath(MigrationPath path)
+        {
+            return path.From + " -> " + path.To + (path.NeedsExclusivity ? " (exclusive)" : "");
+        }
+
+        /// <summary>
+        /// Describes a list of migration paths for log and exception messages.
+        /// </summary>
+        /// <param name="paths">The paths.</param>
+        /// <returns>The described paths in list order, or "none" if there are none.</returns>
+        private static string DescribePaths(List<MigrationPath> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", paths.Select(path => DescribePath(path)).ToArray());
         }
 
         private List<MigrationPath> BuildMigrationChain()
@@ -116,29 +158,52 @@
                 AllMigrationPaths.FindAll(path => path.From >= FromVersion &&
                                                                               path.To <= ToVersion);
 
-            Version fromVersion = pathList.First().From;
+            if (pathList.Count == 0)
+            {
+                var emptyRange = new InvalidOperationException(
+                    "No migration path lies between database versions " + FromVersion + " and " + ToVersion +
+                    ". Known paths: " + DescribePaths(AllMigrationPaths));
+                Logger.Error("Migration chain could not be built.", emptyRange);
+                throw emptyRange;
+            }
+            Logger.Debug("Migration paths in range: {0}", DescribePaths(pathList));
+
             foreach (MigrationPath path in pathList)
             {
                 if (bestTo.ContainsKey(path.From))
                 {
                     MigrationPath previousBest = bestTo[path.From];
-                    bestTo[path.From] = previousBest.Span > path.Span ? previousBest : path;
+                    bool keepPrevious = previousBest.Span > path.Span;
+                    MigrationPath rejected = keepPrevious ? path : previousBest;
+                    bestTo[path.From] = keepPrevious ? previousBest : path;
+                    Logger.Debug("Competing paths: {0}",
+                                 DescribePath(bestTo[path.From]) + " preferred over " + DescribePath(rejected));
                 }
                 else
                 {
                     bestTo[path.From] = path;
                 }
-                Logger.Debug("Best Path So far: {0}", bestTo[path.From]);
+                Logger.Debug("Best Path So far: {0}", DescribePath(bestTo[path.From]));
             }
             var migrationChain = new List<MigrationPath>();
             Version currentPath = new Version(FromVersion.Major, FromVersion.Minor);
 
             while (currentPath < ToVersion)
             {
-                var migration = bestTo[currentPath];
+                MigrationPath migration;
+                if (!bestTo.TryGetValue(currentPath, out migration))
+                {
+                    var gap = new KeyNotFoundException(
+                        "No migration path starts at database version " + currentPath +
+                        ", needed to get from " + FromVersion + " to " + ToVersion +
+                        ". Chain so far: " + DescribePaths(migrationChain) +
+                        ". Paths in range: " + DescribePaths(pathList));
+                    Logger.Error("Migration chain could not be completed.", gap);
+                    throw gap;
+                }
 
                 migrationChain.Add(migration);
-                Logger.Debug("Adding to the chain: {0}", migration);
+                Logger.Debug("Adding to the chain: {0}", DescribePath(migration));
                 currentPath = migration.To;
             }
             return migrationChain;
